The container panel always grows to fit every child, so with a long list of drop-downs it can become taller (or wider) than the form that holds it. It already has automatic scrolling turned on, but that never comes into play along the growth axis because the panel never ends up smaller than its content there. I'd like to be able to set an optional upper limit on how far the panel grows along its expansion axis. Beyond that limit the panel should keep its size and scroll. With no limit set, it should behave exactly as it does today.

On every layout pass, the handler walks the child controls and takes the largest far edge (`Location + Size`) along the chosen axis. It then sets the panel's height or width to that value plus `spaceAtEdgeOfPanel`. Nothing caps the result. The constructor also sets `AutoScroll = true`, but along the expansion axis that setting does nothing. Since the panel is always at least the children's extent plus the margin, its content never overflows along that axis, and no scroll bar appears there. The container for the parameter drop-downs on the size-fixer form is one of these panels, so a long parameter list makes it grow without bound.

The missing piece is an optional ceiling. I'll add a public `MaximumExtent` property in pixels, measured along the expansion axis with the margin included, just like the size the handler computes now. Zero means unlimited and is the default, so existing construction code gets the same sizes as before. I'm using a settable property rather than a new constructor argument. The form probably creates the panel early and may only learn how much room it has later, for example when it is resized, and a property lets it change the limit at any time. The setter rejects negative values with `ArgumentOutOfRangeException`. If the value actually changes, it calls `PerformLayout()` so the new limit takes effect immediately instead of waiting for the next unrelated layout.

The limit itself is applied at the single point where the size is computed. A small private helper, `LimitToMaximumExtent`, returns the smaller of the computed extent and the limit when the limit is positive, and returns the extent unchanged otherwise. Both branches of the handler call it, so the vertical and horizontal modes behave the same way. I considered applying the cap through the control's own `MaximumSize`. That would interact with whatever anchoring or docking the form uses. The cap I want belongs to this panel's one resizing rule, so it lives in that rule.

Once the panel can actually be smaller than its content, the measurement loop has a hidden flaw. When a scrollable panel is scrolled, WinForms moves the children, and their `Location` values are reported relative to the scrolled view. `AutoScrollPosition` then holds the negated scroll offset. If I kept measuring `control.Location + control.Size` directly, the far edge would shrink as the user scrolls down. The next layout pass could then shrink the panel below the cap even though the content hasn't changed. To measure in content coordinates, I offset each far edge by the negation of `AutoScrollPosition`. Today that offset is always zero along the growth axis because the panel never scrolls there, so the correction changes nothing for current callers. On the other axis the panel can already scroll, but that component of the far edge isn't used in the branch that doesn't grow along it, so it has no effect there either.

Here is a concrete example with the vertical mode. Take a single child at Y=10 with height 30. Its bottom edge is 40, so the current code sets the height to 48, and it still does so when `MaximumExtent` is 0. If `MaximumExtent` is 30, the new code sets the height to 30 and the panel shows a vertical scroll bar, because the child extends past the client area. Suppose the user then scrolls by 12 pixels, so `AutoScrollPosition.Y` is -12 and the child reports Y=-2. The uncorrected far edge would be 28, giving a desired height of 36, which the cap holds at 30. For a different cap, though, the uncorrected value could drop below it. The corrected far edge is 28 + 12 = 40 again, so the desired height stays at 48 and the cap keeps the panel at 30. That is stable.

With no children, the current height is 8, the margin alone. If the limit is below 8, say 5, the panel becomes 5 high. That follows the rule as stated and seems acceptable, since a caller who sets such a limit asked for it. A limit equal to the computed extent leaves the size untouched. Only a strictly larger computed extent is clamped.

Setting `this.Size` inside the layout handler already triggers a further layout pass, and that doesn't change. In the second pass, the measured extent and the cap give the same value, so the size doesn't change again and the recursion settles just as it does now. `DisposeOfAllOfChildPanels` removes everything under `SuspendLayout` and resumes without an immediate layout. The next layout then measures nothing and applies the cap to the bare margin, which is fine.

Two comments need updating. The header comment describes the panel as always following its children, so it should mention that an optional maximum makes the panel scroll instead. The worked example inside the vertical branch should mention the cap as well, so that it stays accurate. I'll extend it with the capped case (height 30 when the limit is 30) rather than replace it, because the uncapped numbers are still correct.

Nothing here renames or removes a member. The constructor signature, the three public static spacing fields and the public methods stay the same, and the field the form declares keeps compiling and behaving as before. The new property is the only addition callers can see. Callers only notice a difference if they set it to a positive value.

Tests should pin down several cases. With the default limit, the sizes match today's numbers (48 for the child at 10/30, and 8 with no children). A limit of 30 gives height 30 in vertical mode, and in horizontal mode gives width 30 for a child whose right edge is 40. A limit larger than the computed size has no effect. Setting a negative limit throws. Changing the limit resizes the panel immediately. After the view scrolls, a further layout pass leaves the capped size unchanged.

@@ -2,7 +2,8 @@
  * A scrolling panel that resizes itself along one axis to fit its children on every layout pass.
  * The constructor flag chooses the axis. When it is set, the height follows the lowest child's
  * bottom edge; otherwise, the width follows the rightmost child's right edge. A fixed margin is
- * added in both cases, and the other dimension is left as it is.
+ * added in both cases, and the other dimension is left as it is. An optional maximum extent stops
+ * the growth at a fixed size; past it the panel keeps that size and scrolls instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 	public static int spaceAtEdgeOfPanel = 8;
 
 	bool allowExpansionDownRatherThanRight;
+	int maximumExtent = 0;
+
+	// Largest size, in pixels, that the panel may reach along its expansion axis, margin included.
+	// Zero means no limit. Once the children need more room than this, the panel stays at this
+	// size and AutoScroll shows a scroll bar for the rest.
+	public int MaximumExtent
+	{
+		get { return maximumExtent; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "MaximumExtent cannot be negative.");
+			if (value == maximumExtent)
+				return;
+			maximumExtent = value;
+			this.PerformLayout();
+		}
+	}
 
 	public WmResizableControlContainerPanel(bool allowExpansionDownRatherThanRight_ )
 	{
@@ -65,6 +84,9 @@
 				Control control = enumerator.Current as Control;
 
 				Point farEdgeOfControl = control.Location + control.Size;
+				// Once the panel scrolls, child locations are shifted by the scroll offset, so undo
+				// that shift to measure the content itself rather than the visible part of it.
+				farEdgeOfControl.Offset(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
 
                 if (allowExpansionDownRatherThanRight)
                 {
@@ -81,16 +103,24 @@
         if (allowExpansionDownRatherThanRight)
         {
             Size newSize = this.Size;
-            // Takes the far edge plus the margin. For example, a child at Y=10 with height 30 ends
-            // at 40, so the height becomes 48. With no children, the height is 8.
-            newSize.Height = largestExtentOfChildren + spaceAtEdgeOfPanel;
+            // Takes the far edge plus the margin, capped at MaximumExtent when that is set. For
+            // example, a child at Y=10 with height 30 ends at 40, so the height becomes 48, or 30
+            // with MaximumExtent at 30. With no children, the height is 8.
+            newSize.Height = LimitToMaximumExtent(largestExtentOfChildren + spaceAtEdgeOfPanel);
             this.Size = newSize;
         }
         else
         {
             Size newSize = this.Size;
-            newSize.Width = largestExtentOfChildren + spaceAtEdgeOfPanel;
+            newSize.Width = LimitToMaximumExtent(largestExtentOfChildren + spaceAtEdgeOfPanel);
             this.Size = newSize;
         }
 	}
+
+	private int LimitToMaximumExtent(int extent)
+	{
+		if (maximumExtent > 0 && extent > maximumExtent)
+			return maximumExtent;
+		return extent;
+	}
 }
